The gameplay screen's buttons and outcomes do not know about each other. A double tap on Next can skip a level. A Next, Replay or Main press in the last moments before the win or fail screen freezes time can leave the game stuck. Pause can open on top of an ending. A second OnComplete or OnFail call runs the whole ending again. Info and pause can be stacked so that closing one restarts time under the other. The scene should allow one screen at a time: one ending, one scene load, and no overlapping pause or info.

Every entry point in this controller acts on its own. BtnPause starts a coroutine that stops the background sound, waits 0.25 seconds, then pauses audio, shows PauseMenu and sets Time.timeScale to 0. Nothing checks whether the game is already paused, finishing or loading. BtnResume, BtnNext, BtnReplay and BtnMain set the time scale back to 1 without condition. OnComplete and OnFail each start their ending coroutine every time they are called. The private flag isPause is written but never read.

The most damaging case is the scene-changing buttons. BtnNext starts Next, which waits 0.15 seconds, adds 1 to Game_Manager.Instance.currentLevel and reloads the scene. Suppose the player taps Next twice on the win menu of level 2, with six Levels. Two Next coroutines run. If both resume before the reload takes effect, currentLevel goes from 2 to 4 and level 3 is probably skipped. Replay and Main have the same double-start shape. Their effect is milder, but they still play extra clicks and issue repeated loads.

The second problem is a race between the ending coroutines and those buttons. Complete shows WinMenu, waits 1.5 seconds and then sets Time.timeScale to 0. Say the player presses Next 1.4 seconds into that wait. BtnNext sets timeScale to 1 and starts a 0.15-second scaled wait. At the 1.5-second mark Complete sets timeScale to 0, with 0.05 seconds of Next's wait still to run. WaitForSeconds counts scaled time, so the load never happens and the game sits frozen on the win menu. Fail has the same shape with a 0.1-second window after FailedMenu appears.

Pause overlaps the endings as well. If OnComplete arrives during the 0.25-second wait in Pause, the pause menu still opens and time drops to 0 in the middle of Complete's 2.5-second wait. That wait then never finishes. Finally, showInfo and BtnPause can be stacked. BtnInfoOK then sets timeScale to 1 while the pause menu is still showing.

I could patch each symptom with its own bool. The code already leans that way with isPause, gameFinished and timerPause. But the rules all concern which single screen the scene is on, and separate flags would need to agree on every transition. A private enum with the values Playing, Paused, Info, Ending and Leaving describes the situation directly. Each button and outcome then starts by asking whether it is allowed from the current value. isPause goes away because the enum covers it. gameFinished and timerPause stay public with their current meaning, since other scripts probably read them.

The transitions are as follows. Awake sets Playing, next to the other resets it already does. BtnPause is only allowed from Playing, and it sets Paused before starting the coroutine. A second tap during the 0.25-second wait therefore finds Paused and does nothing. After the wait, Pause checks that the state is still Paused. If an ending or a scene load has taken over, it stops before touching the menu, the audio pause or the time scale. BtnResume is only allowed from Paused and returns to Playing. showInfo is only allowed from Playing and sets Info. BtnInfoOK is only allowed from Info and returns to Playing. These two pairs can no longer nest.

For the three scene-changing buttons, one small helper takes the Leaving state. It refuses if a load has already begun. The first press of any of the three wins. Later presses return before they play a click, reset the time scale or start another coroutine, so currentLevel can only be raised once per scene. I allow Leaving from every other state on purpose. BtnMain and BtnReplay are on the pause and fail menus, and all three are on the win menus.

For the endings, a second helper takes the Ending state. It refuses when the state is already Ending or Leaving, so only the first of OnComplete and OnFail counts, and an outcome that arrives after a load has begun is dropped. If the game is Paused or in Info when an outcome arrives, the helper closes the pause menu or the info panel for the current level. It then clears AudioListener.pause and sets timeScale to 1, so the ending's own waits can run. Hiding a PauseMenu that has not appeared yet during the 0.25-second wait is harmless.

The endings give the race fix its other half. Complete and Fail now freeze time only if the state is still Ending when their last wait ends. If a menu button has already moved the state to Leaving, they leave the time scale alone and the pending load goes ahead. With this, pressing Next at 1.4 seconds simply loads the next level 0.15 seconds later.

Fail keeps its order. Controls are cut at once, and the audio and menu follow after 5 seconds. gameFinished is still set only inside Complete. OnComplete still sets timerPause, silences the car and cancels TimerSound in the same order once the guard passes. The only difference a caller sees is that a second OnComplete or OnFail call in the same scene, or one after a scene load has begun, now does nothing. A timer script calling OnFail after a completion no longer shows the failure menu over the win menu.

Two comments change. The file header says the endings freeze time, and the comment at the end of Complete describes the 1.5 seconds before the freeze. Both now need to say that the freeze is skipped once a menu button has begun a scene load. The header should also say that only the first outcome counts.

There is one edge case left. The guard compares against the enum, not against the time scale. If some other script sets timeScale by hand, the states will not notice. That seems acceptable, because every time-scale change inside this class now goes through a transition.

Tests for this should cover several cases. Calling BtnNext twice in a row must raise currentLevel by exactly one. BtnNext pressed during Complete's last wait must still lead to a load, with timeScale ending at 1. OnFail after OnComplete must leave FailedMenu inactive. OnComplete during the pause wait must leave PauseMenu inactive and timeScale at 1 until Complete itself freezes. showInfo while paused must do nothing, and BtnInfoOK without an open info panel must not change the time scale.

@@ -2,8 +2,9 @@
  * Runs a gameplay scene: it activates the current level's objects, aligns the camera and minimap
  * with the player car, and handles pause, resume, replay, next level, main menu, completion and
  * failure. Menus are paired with changes to Time.timeScale and AudioListener.pause. OnComplete and
- * OnFail are called from outside; they lock the car's controls, play a sound, show a menu and
- * maybe an ad, then freeze time.
+ * OnFail are called from outside; only the first of them counts. It locks the car's controls,
+ * plays a sound, shows a menu and maybe an ad, then freezes time unless a menu button has already
+ * begun a scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,18 @@
     public GameObject RCCCar;
     private int min;
 
-    private bool isPause;
+    // Which screen the scene is on. Every button and outcome checks it first, so overlapping
+    // taps and calls cannot stack menus, time scale changes or scene loads.
+    private enum GameState
+    {
+        Playing,
+        Paused,
+        Info,
+        Ending,
+        Leaving
+    }
+
+    private GameState state;
 
     WheelCollider[] wheels;
     public GameObject AudioCar;
@@ -51,6 +63,7 @@
         AudioListener.pause = false;
         gameFinished = false;
         timerPause = false;
+        state = GameState.Playing;
         ActivateLevel();
 
         // The minimap follows the player car; the scene must hold a car and a camera controller or
@@ -102,6 +115,13 @@
     //pause button
     public void BtnPause()
     {
+        // Pausing is only possible from normal play; a second tap during the wait in Pause, or a
+        // tap after the level has ended, is ignored.
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+        state = GameState.Paused;
         StartCoroutine(Pause());
     }
 
@@ -112,10 +132,15 @@
         // The 0.25-second wait must come before the time scale drops to 0, because WaitForSeconds
         // counts scaled time and would never finish afterwards.
         yield return new WaitForSeconds(0.25f);
+        // OnComplete, OnFail or a menu button may take over during the wait; the pause menu is
+        // then not shown.
+        if (state != GameState.Paused)
+        {
+            yield break;
+        }
         AudioListener.pause = true;
         PauseMenu.SetActive(true);
         Time.timeScale = 0;
-        isPause = true;
         
         if (!PlayerPrefsX.GetBool("sms_unlock_remove_ads", false))
         {
@@ -125,16 +150,36 @@
 
     public void BtnResume()
     {
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+        state = GameState.Playing;
         AudioListener.pause = false;
         PlayBg();
         Click();
         Time.timeScale = 1;
-        isPause = false;
         PauseMenu.SetActive(false);
     }
 
+    // The first of BtnMain, BtnNext and BtnReplay to be pressed wins; later presses return
+    // before touching the time scale, the sounds or currentLevel.
+    private bool BeginLeave()
+    {
+        if (state == GameState.Leaving)
+        {
+            return false;
+        }
+        state = GameState.Leaving;
+        return true;
+    }
+
     public void BtnMain()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         AudioListener.pause = false;
         Click();
         Time.timeScale = 1;
@@ -150,6 +195,10 @@
 
     public void BtnNext()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         AudioListener.pause = false;
         Click();
         Time.timeScale = 1;
@@ -176,6 +225,10 @@
 
     public void BtnReplay()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         AudioListener.pause = false;
         Click();
         Time.timeScale = 1;
@@ -188,8 +241,36 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    // Only the first of OnComplete and OnFail counts, and neither counts once a scene load has
+    // begun. An open pause menu or level info is closed and time restarted so the ending's
+    // waits can run.
+    private bool BeginEnding()
+    {
+        if (state == GameState.Ending || state == GameState.Leaving)
+        {
+            return false;
+        }
+        if (state == GameState.Paused)
+        {
+            PauseMenu.SetActive(false);
+        }
+        if (state == GameState.Info)
+        {
+            infoBack.SetActive(false);
+            infoList[Game_Manager.Instance.currentLevel - 1].SetActive(false);
+        }
+        AudioListener.pause = false;
+        Time.timeScale = 1;
+        state = GameState.Ending;
+        return true;
+    }
+
     public void OnComplete()
     {
+        if (!BeginEnding())
+        {
+            return;
+        }
         timerPause = true;
         StopPlaneSfx();
         StartCoroutine(Complete());
@@ -230,12 +311,20 @@
         }
         yield return new WaitForSeconds(1.5f);
 
-        // The menu and ad get 1.5 seconds of running time before everything freezes.
-        Time.timeScale = 0;
+        // The menu and ad get 1.5 seconds of running time before everything freezes. If a menu
+        // button was pressed meanwhile, time keeps running so its scene load can finish.
+        if (state == GameState.Ending)
+        {
+            Time.timeScale = 0;
+        }
     }
 
     public void OnFail()
     {
+        if (!BeginEnding())
+        {
+            return;
+        }
         timerPause = true;
         CancelInvoke("TimerSound");
         StartCoroutine(Fail());
@@ -273,12 +362,21 @@
             ConsoliAds.Instance.ShowAd(3);
         }
         yield return new WaitForSeconds(0.1f);
-        Time.timeScale = 0;
+        // As in Complete, a menu button pressed meanwhile keeps time running for its load.
+        if (state == GameState.Ending)
+        {
+            Time.timeScale = 0;
+        }
 
     }
 
     public void BtnInfoOK()
     {
+        if (state != GameState.Info)
+        {
+            return;
+        }
+        state = GameState.Playing;
         Time.timeScale = 1;
         PlayBg();
         infoBack.SetActive(false);
@@ -288,6 +386,13 @@
 
     public void showInfo()
     {
+        // Level info only opens from normal play, so it never stacks with the pause menu or an
+        // ending.
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+        state = GameState.Info;
         Click();
         StopBg();
         Time.timeScale = 0;
